The label table only maps a designer item kind to its text label. When a caller holds just a label, such as an animation's stored name, it has no direct way to get the matching kind back. Label-to-kind lookup is wanted, with a clear "not found" result.

Today the class fills `AnimationNameCache` in its constructor with one text label per `DesignerItemType`. The dictionary is keyed by kind, so the only supported direction is from kind to label, through the indexer or `TryGetValue`. An animation model in the program exposes its `AnimationName` as a plain string. Any code that starts from such a string and needs the kind would have to scan the dictionary values itself. That scan would likely be repeated wherever it is needed.

I want a single reverse lookup on the class itself, `GetItemType(string name)`, returning `DesignerItemType?`. I considered keeping a second dictionary from label to kind, built in the constructor. That breaks as soon as someone uses the public `AnimationNameCache` setter to swap in a different dictionary, because the reverse map would silently go stale. A linear walk over `AnimationNameCache` always reflects the current dictionary and costs nothing noticeable for a couple of dozen entries. I return a nullable instead of throwing, because an unknown label is an ordinary outcome for text that may come from saved data. This assumes `DesignerItemType` is an enum, which the way its members are used as keys suggests.

The walk compares with string equality, so it is exact and case-sensitive. A null argument matches only an entry whose label is null. The constructor never adds such an entry, so null normally gives null. The constructor comment already says each kind may appear only once. It now also has to say that labels should stay distinct, because the lookup returns the first matching entry it meets. Nothing else in the file changes, and existing callers of the indexer and property behave as before.

With the current labels, `GetItemType("图片文件")` gives `DesignerItemType.Image`, and `GetItemType("文本")` gives `DesignerItemType.Text`. `GetItemType("Image")` gives null, because only the Chinese labels are stored. Today none of these calls exist and a caller must iterate by hand. A test should check one known label round-trips to its kind, that an unknown string gives null, and that after assigning a new dictionary through the setter the lookup uses the new entries.

@@ -20,11 +20,29 @@
             // the new dictionary also holds them.
             set { animationNameCache = value; }
         }
+
+        /// <summary>
+        /// Finds the designer item kind whose label equals the given text exactly. Reads the current
+        /// AnimationNameCache, so a dictionary swapped in through the setter is honoured. Returns null
+        /// when no entry carries that label.
+        /// </summary>
+        public DesignerItemType? GetItemType(string name)
+        {
+            foreach (KeyValuePair<DesignerItemType, string> pair in AnimationNameCache)
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
          
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each kind can appear only
         /// once in this list. Reading a kind that was not added throws KeyNotFoundException through
-        /// the indexer, while TryGetValue simply returns false.
+        /// the indexer, while TryGetValue simply returns false. Labels should stay distinct as well,
+        /// since GetItemType returns the kind of the first matching entry it finds.
         /// </summary>
         public AnimationName()
         {
